Several failures in the chat pop-up leave nothing useful in the console. A row click that finds no matching message does nothing, and so does a tab or private send button that is wired without an argument. A list item of the wrong type is dropped without a word. An avatar that does not parse throws without saying whose it is. Each of these should leave a console warning with enough context to trace it, including the current tab. Player names and chat text must stay out of the log, and what the player sees and which exceptions are thrown must not change.

The pop-up has several exits where something has gone wrong and the code simply stops. In the row click handler, a null `temp` leads straight to `return`. In `onTabClick`, a null `arg` does the same. In `onPrivateSendClick`, all the work sits inside `if (arg != null)`, so a null argument falls past it. The row factory ends in a bare `return null`. From the outside these all look alike: a dead button or a missing row, with nothing to tell one cause from another.

The avatar case is different, because it is loud but unhelpful. A non-empty `item.Avatar` goes directly to `int.Parse`, and the exception it raises does not identify the message being drawn. With many senders in a list, the useful facts are the raw value and the sender's `GamerID`, and both are at hand at that point. I catch there, write them out and rethrow with a plain `throw`, so the same exception still leaves the method. Falling back to ID 1, as a missing avatar does, is tempting, but it would hide bad data and change what is displayed, which is a separate decision. I catch `Exception` rather than `FormatException` because an all-digit value too large for an int fails with an overflow instead.

The row factory needs care, since not every null result is a fault. An item of the right type with no spare row to fill also reaches `return null`, and that is probably how the recycle list learns that it has to create one. A warning there would fire in normal scrolling and bury the real ones. So the warning belongs only to the branch where the item is not a `ChatMessage`. A null item lands in that branch too, so the type text has to cope with null before calling `GetType`.

For the row click, the interesting question is why a row on screen has no message behind it. The likely reason is that the rows are older than the data being searched, for instance when the tab index has already moved on but the reply has not yet redrawn the list. The warning therefore gives the gamer ID and the number of messages in the source that was searched. A count of zero points at an empty cache, and a larger count points at stale rows or the wrong source. I use the LINQ `Count()` so that I rely only on the collections being enumerable.

All the warnings go through one small private method, `logChatWarning`, which adds a common prefix, the tab index and whether a private target is set. Writing that context by hand at each exit would soon drift. The method reports only whether a target exists, not who it is. None of the messages include `GamerName` or `Content`, because chat text does not belong in a device log; IDs are enough to follow a case up.

Take a click on the private tab for a gamer with no entry among three cached whispers. At present the handler returns and the console stays empty. Afterwards it still returns, but first warns that the row click was ignored with no message from that gamer among 3 cached messages, followed by the tab index and `privateTarget=False` if no target has been chosen. For an `Avatar` of "12a", `int.Parse` throws a `FormatException` both before and after; the new behaviour puts a warning quoting "12a" and the sender's ID ahead of it. An `Avatar` of "12" parses to 12 either way and logs nothing.

Clicking the tab that is already showing stays silent, because that is ordinary use and not a wiring mistake. The comment in `onTabClick` currently treats null and a repeated click as one case, so it has to separate them.

A test should pin down that a wrong-typed item yields null and one warning, while a `ChatMessage` with an empty queue yields null and no warning. It should also check that a bad avatar still throws the same exception type after its warning, and that a null argument to the private send handler warns without sending anything.

@@ -220,7 +220,18 @@
                 int avatarID = 1;
                 if (item.Avatar != null && !item.Avatar.Equals(string.Empty))
                 {
-                    avatarID = int.Parse(item.Avatar);
+                    try
+                    {
+                        avatarID = int.Parse(item.Avatar);
+                    }
+                    catch (Exception)
+                    {
+                        // The exception does not say which message was being drawn, so that is
+                        // logged before it goes on unchanged.
+                        logChatWarning("cannot show row, avatar \"" + item.Avatar + "\" of gamer "
+                            + item.GamerID + " is not a valid ID");
+                        throw;
+                    }
                 }
                 HeroContainer cont = HeroUtils.convertToHeroContainer(avatarID, 0, 0, null, 0);
                 HeroHeadComponent child = null;
@@ -252,14 +263,32 @@
                 return gameobj;
             }
         }
+        else
+        {
+            // Only a wrong item type is logged; an empty queue also ends in null but is no fault.
+            logChatWarning("row skipped, unexpected item type "
+                + (obj == null ? "null" : obj.GetType().FullName));
+        }
         return null;
     }
 
+    /// <summary>
+    /// Writes a console warning together with the current tab and whether a private target is set.
+    /// Callers pass IDs only, never player names or chat text.
+    /// </summary>
+    private void logChatWarning(string msg)
+    {
+        UnityEngine.Debug.LogWarning("[PopMainChat] " + msg + " (tab=" + currentTabIndex
+            + ", privateTarget=" + (chatPlayer != null) + ")");
+    }
+
     private void onTabClick(object arg)
     {
-        // Ignores null and clicks on the tab already shown, so no duplicate query is sent.
+        // Null is logged and ignored. A click on the tab already shown is ignored silently, so no
+        // duplicate query is sent.
         if (arg == null)
         {
+            logChatWarning("tab click ignored, the button has no argument");
             return;
         }
         // The argument must be a numeric string; for example, "1" selects the private tab.
@@ -375,7 +404,11 @@
     {
         // A target must first be chosen through onPrivateChat; the rate and length checks run
         // after that.
-        if (arg != null)
+        if (arg == null)
+        {
+            logChatWarning("private send ignored, the button has no argument");
+        }
+        else
         {
             if (chatPlayer == null)
             {
@@ -427,6 +460,12 @@
             }
             if (temp == null)
             {
+                // The rows on screen can be older than the source searched above.
+                int searched = currentTabIndex == TAB_PRIVATE
+                    ? LocalCache.WhisperMessageList.Count()
+                    : LocalCache.ChannelMessageTable[GlobalVar.ChannelWorld].Count();
+                logChatWarning("row click ignored, no message from gamer " + guid + " among "
+                    + searched + " cached messages");
                 return;
             }
 
